In the bout column, each processing mode is spelled out twice: once where the column picks its unit and again where it calculates the cell value. Nothing ties the two together, so a mode known to only one of them shows a misleading unit or empty cells. The rule that an epoch without periods gives 0 is repeated for every duration mode, and the statistics lookup is written twice for trimming. Each mode's unit and calculation should be stated together, once, and each shared rule once. Units and cell values must stay exactly as they are today.

The column has two decisions that hang on the same setting, the processing mode of the bout format. OnPropertiesChanged turns the mode into a unit with an if chain: Count gets Resources.Strings.Count, Index gets Resources.Strings.CountPerHour, and everything else gets the unit of the duration format. GetRawValue turns the same mode into a number with a switch of seven cases. These are two halves of one fact about a mode, and they stand in separate methods with nothing holding them together.

The weak spot is the final else of the unit chain. It treats any mode that is not Count or Index as a duration, which is right for the five duration modes of today. Suppose someone introduces a further mode that yields a plain number and extends only the switch. The cells then fill with numbers under a duration unit, and neither the compiler nor the running program objects. If only the unit chain is extended, the switch matches no case, the value stays NaN and the column is blank.

The switch itself repeats a rule. Duration, AverageDuration, MinimumDuration, MaximumDuration and SDDuration all say that zero periods give 0 and that otherwise the seconds are multiplied by _durationFormat.Scaling. The only thing that differs between them is which figure of the period statistics supplies the seconds. Five copies of a guard are five chances to forget it, and the difference between 0 and an empty cell matters to whoever reads the sheet.

The step just before has the same trouble on a smaller scale. The lookup through the active analysis, the merged markers and the marker expression is written out in full in both branches of the Trim test, and only a trailing Trimmed tells them apart. A change to how markers are looked up has to be made identically in both, or trimmed and untrimmed columns quietly start to describe different sets of periods.

I want one definition per mode that carries both its unit and its reduction, kept in a static table keyed by MarkerProcessingMode. OnPropertiesChanged asks the definition for the unit and GetRawValue asks it for the number. A new mode is then one entry in the table, and that entry cannot be written without saying both things, because the two ways of creating a definition each settle both.

There are two such ways because there are two families. A plain definition takes a unit and a number and ignores the duration format. A duration definition takes only a function that reads the seconds, and supplies the zero rule, the scaling and the duration unit by itself. That puts the rule for empty epochs in one spot, and a later duration mode gets it without its author having to remember it.

I considered extracting the switch into a helper and leaving the unit chain alone. That shortens GetRawValue but keeps the real problem, since the two decisions would still be free to drift apart. A subclass per mode would tie them together as well, but seven small classes whose bodies are a single expression are heavier than a table of lambdas, and the method already uses lambdas to choose the relation, so the style is familiar here.

The texts of the plain units need some care. The table is static and built once, while Resources.Strings is probably a generated resource class whose values follow the current interface culture. If the table held the strings themselves, the units would be fixed in whatever language was active when the class was first used. So a plain definition holds a function that reads the resource on demand, and the string is looked up on each call to OnPropertiesChanged, just as now. The duration format is likewise passed in at each call, so a changed unit or scaling is picked up and no column's settings end up in shared state.

A mode without a definition has to behave as an unmatched mode does today. At present the unit chain falls through to _durationFormat.Unit and the switch leaves the value at NaN. I look the mode up with TryGetValue in both methods: when nothing is found, Units still takes the duration unit and the value still stays NaN. An indexer would throw instead. Inside GetRawValue the catch would absorb that, but OnPropertiesChanged has no such net and also runs from the constructor, so a format holding an unexpected mode could stop a column from being created.

To put values on it, take a scaling of 1 and an epoch with three matching periods totalling 90 seconds. The present switch gives 3 for Count, 90 for Duration and 30 for AverageDuration. With the table, the Count entry reads the count and gives 3; the Duration entry sees a non-zero count, reads 90 seconds and multiplies by 1 to give 90; the AverageDuration entry gives 30 in the same way. Count still ignores the scaling, because a plain definition never consults the duration format for its number.

Now take an epoch with no matching periods. Today Count gives 0 because the count is 0, and each of the five duration modes gives 0 through its own guard without touching the average, the shortest or the standard deviation. The shared guard tests the count before it calls the function that reads the seconds, so those figures stay unread here too. That order is worth keeping deliberately, since an average over nothing may well be undefined or may throw, and a throw would turn the 0 into an empty cell.

For the lookup, I fetch the related periods once and swap in their Trimmed variant only when the format asks for it. The untrimmed path never reads Trimmed, as now. The early declaration of periodStatistics set to null is then no longer needed, because the variable can be declared where it gets its value. The comment beneath it claims to fetch the period statistics although what follows chooses the relation function, so it should say that instead. The relation switch stays as it is: it exists once and has no counterpart elsewhere in this method.

Everything in GetRawValue remains inside the same try block, so an unmatched relation or a failing lookup still ends as NaN. The statistics are also still fetched before the mode is looked up, which keeps the order of work as it is. The comment at the top of the method body mentions a mode that matches no case, and that wording has to follow the table. Outside this class, the data sheet constructs the column with a bout format and ColumnUtilities registers the CreateColumn callback under the class name; neither the constructor nor that callback needs to change.

A test should go through all seven modes and pin the unit and the value together, using the three-period epoch above and a scaling other than 1, so that a missing or doubled multiplication shows up. The empty epoch deserves its own case for each duration mode, expecting 0 and not NaN. I would also pin a trimmed and an untrimmed column over the same markers, and a mode value outside the known ones, which should keep the duration unit and an empty cell.

@@ -4,9 +4,11 @@
  * in or end in that epoch. It can use their trimmed variant, then reduces them to a count, an
  * hourly rate or a duration figure. Any change to one of the four attached formats reaches
  * OnPropertiesChanged through the base class, which keeps Units in step with the processing mode.
+ * The unit and the calculation of each processing mode are defined together in one table.
  * Failures of any kind show as an empty cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Xml;
@@ -23,7 +25,7 @@
         private NumberFormat _numberFormat;
         /// <summary>
         /// Holds the marker expression, types, relation, trim flag and processing mode, which drive
-        /// both GetRawValue and Label.
+        /// both GetRawValue and Label. The processing mode also decides Units.
         /// </summary>
         private BoutFormat _boutFormat;
         /// <summary>
@@ -32,6 +34,24 @@
         /// </summary>
         private DurationFormat _durationFormat;
         private string _label;
+
+        /// <summary>
+        /// The one place that says what each processing mode means. Both Units and GetRawValue are
+        /// driven by it, so a new mode only needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<MarkerProcessingMode, ProcessingDefinition> _processingDefinitions =
+            new Dictionary<MarkerProcessingMode, ProcessingDefinition>
+            {
+                // Count and Index have fixed units and are used without the duration scaling.
+                { MarkerProcessingMode.Count, ProcessingDefinition.Plain(() => Resources.Strings.Count, p => p.Count) },
+                { MarkerProcessingMode.Index, ProcessingDefinition.Plain(() => Resources.Strings.CountPerHour, p => p.CountPerHour) },
+                // Every other mode is a duration, read in seconds.
+                { MarkerProcessingMode.Duration, ProcessingDefinition.Duration(p => p.TotalDuration.TotalSeconds) },
+                { MarkerProcessingMode.AverageDuration, ProcessingDefinition.Duration(p => p.AverageDuration.TotalSeconds) },
+                { MarkerProcessingMode.MinimumDuration, ProcessingDefinition.Duration(p => p.ShortestDuration.TotalSeconds) },
+                { MarkerProcessingMode.MaximumDuration, ProcessingDefinition.Duration(p => p.LongestDuration.TotalSeconds) },
+                { MarkerProcessingMode.SDDuration, ProcessingDefinition.Duration(p => p.StandardDevOfDurations.TotalSeconds) }
+            };
 
         #endregion //Member Variables
 
@@ -106,15 +126,12 @@
 
         protected override void OnPropertiesChanged()
         {
-            // Count and Index have fixed units; every other mode is a duration, so it takes the
-            // unit of the duration format.
-            if(_boutFormat.Processing == MarkerProcessingMode.Count)
-            {
-                Units = Resources.Strings.Count;
-            }
-            else if (_boutFormat.Processing == MarkerProcessingMode.Index)
-            {
-                Units = Resources.Strings.CountPerHour;
+            // The definition of the processing mode names the unit; a mode without a definition
+            // takes the unit of the duration format.
+            ProcessingDefinition definition;
+            if (_processingDefinitions.TryGetValue(_boutFormat.Processing, out definition))
+            {
+                Units = definition.GetUnit(_durationFormat);
             }
             else
             {
@@ -147,7 +164,7 @@
         public override object GetRawValue(int rowIdx)
         {
             // NaN stays the result when there is no workspace, when anything throws (an unmatched
-            // relation, or no Manager yet) or when the processing mode matches no case.
+            // relation, or no Manager yet) or when the processing mode has no definition.
             // GetFormattedValues shows NaN as an empty cell.
             var value = double.NaN;
 
@@ -161,9 +178,7 @@
                     // EpochDuration.
                     var period = new Period(startTime, startTime + duration);
 
-                    PeriodStatistics periodStatistics = null;
-
-                    // Get the periodStatistics for the period
+                    // Choose the subset of the markers that matches the relation
                     RelatedDelegate relationFunction = null;
                     switch (_boutFormat.Relation)
                     {
@@ -181,57 +196,20 @@
                     }
 
                     // Get the markers
+                    var relatedPeriods = relationFunction(_workspace.Statistics.Active.InAnalysis[period].Markers.Merged[_boutFormat.Expression]).Periods;
+
+                    PeriodStatistics periodStatistics = relatedPeriods;
                     if (_boutFormat.Trim)
                     {
                         // Get the trimmed statistics
-                        periodStatistics = relationFunction(_workspace.Statistics.Active.InAnalysis[period].Markers.Merged[_boutFormat.Expression]).Periods.Trimmed;
+                        periodStatistics = relatedPeriods.Trimmed;
                     }
-                    else
+
+                    // Calculate the value
+                    ProcessingDefinition definition;
+                    if (_processingDefinitions.TryGetValue(_boutFormat.Processing, out definition))
                     {
-                        periodStatistics = relationFunction(_workspace.Statistics.Active.InAnalysis[period].Markers.Merged[_boutFormat.Expression]).Periods;
-                    }
-
-                    // Calculate the value
-                    switch (_boutFormat.Processing)
-                    {
-                        // Count and Index are used without the duration scaling.
-                        case MarkerProcessingMode.Count:
-                            value = periodStatistics.Count;
-                            break;
-                        case MarkerProcessingMode.Index:
-                            value = periodStatistics.CountPerHour;
-                            break;
-                        case MarkerProcessingMode.Duration:
-                            // Duration modes give 0 when no periods were found; otherwise they
-                            // convert seconds with the duration scaling. For example, with Scaling
-                            // 1 and three periods totalling 90 s, Duration gives 90 and
-                            // AverageDuration gives 30.
-                            value = (periodStatistics.Count == 0)
-                                        ? 0
-                                        : periodStatistics.TotalDuration.TotalSeconds*_durationFormat.Scaling;
-                            break;
-                        case MarkerProcessingMode.AverageDuration:
-                            value = (periodStatistics.Count == 0)
-                                        ? 0
-                                        : periodStatistics.AverageDuration.TotalSeconds*_durationFormat.Scaling;
-                            break;
-                        case MarkerProcessingMode.MinimumDuration:
-                            value = (periodStatistics.Count == 0)
-                                        ? 0
-                                        : periodStatistics.ShortestDuration.TotalSeconds*_durationFormat.Scaling;
-                            break;
-                        case MarkerProcessingMode.MaximumDuration:
-                            value = (periodStatistics.Count == 0)
-                                        ? 0
-                                        : periodStatistics.LongestDuration.TotalSeconds*
-                                          _durationFormat.Scaling;
-                            break;
-                        case MarkerProcessingMode.SDDuration:
-                            value = (periodStatistics.Count == 0)
-                                        ? 0
-                                        : periodStatistics.StandardDevOfDurations.TotalSeconds*
-                                          _durationFormat.Scaling;
-                            break;
+                        value = definition.Reduce(periodStatistics, _durationFormat);
                     }
                 }
             }
@@ -278,5 +256,49 @@
             get { return typeof (double); }
         }
         #endregion IColumn
+        #region Processing Definition
+        /// <summary>
+        /// Describes one processing mode: the unit its results are shown in and how it reduces the
+        /// periods found for an epoch to one number.
+        /// </summary>
+        private sealed class ProcessingDefinition
+        {
+            public readonly Func<DurationFormat, string> GetUnit;
+            public readonly Func<PeriodStatistics, DurationFormat, double> Reduce;
+
+            private ProcessingDefinition(Func<DurationFormat, string> getUnit,
+                                         Func<PeriodStatistics, DurationFormat, double> reduce)
+            {
+                GetUnit = getUnit;
+                Reduce = reduce;
+            }
+
+            /// <summary>
+            /// A mode with a unit of its own, whose number is used as it is. The unit is a function
+            /// so that the resource string is read on each use and not kept in the static table.
+            /// </summary>
+            public static ProcessingDefinition Plain(Func<string> unit, Func<PeriodStatistics, double> number)
+            {
+                return new ProcessingDefinition(
+                    durationFormat => unit(),
+                    (periods, durationFormat) => number(periods));
+            }
+
+            /// <summary>
+            /// A mode that takes its unit from the duration format. It gives 0 when no periods were
+            /// found; otherwise it converts seconds with the duration scaling. For example, with
+            /// Scaling 1 and three periods totalling 90 s, Duration gives 90 and AverageDuration
+            /// gives 30.
+            /// </summary>
+            public static ProcessingDefinition Duration(Func<PeriodStatistics, double> seconds)
+            {
+                return new ProcessingDefinition(
+                    durationFormat => durationFormat.Unit,
+                    (periods, durationFormat) => (periods.Count == 0)
+                                                     ? 0
+                                                     : seconds(periods)*durationFormat.Scaling);
+            }
+        }
+        #endregion
     }
 }
